When the instrument rejects a new trigger interval, trigger threshold, trigger slope, marker level, marker skew or marker enable, the popups keep showing the rejected value. Only the error box appears. The channel model and the hardware keep the old setting, so the screen no longer matches the instrument, and the user may believe the new value took effect. After a failed call, each of these controls should show the last value the instrument accepted again. Restoring it must not send anything to the hardware. The threshold handler should also treat every non-OK return code as a failure.

Each trigger and marker handler reads the new value from its control and passes it to clsHWInterface. It writes the value into objFGDevice.ListFGChannel only when the call returns RETURN_OK, except the threshold handler, which writes it on any code other than RETURN_NOT_OK. On any other result, or for the threshold handler only on RETURN_NOT_OK, the handler builds a MessageBoxWnd, shows it modally and either falls out of the else branch or returns. Nothing in those failure branches touches the control. The model and the instrument keep the old value while TBD_00, TBD_01 or TS_00 keep the new one. The control is the only place the user looks, so the discrepancy stays hidden until something reloads the popup.

Here is a concrete case. The interval control holds 1.0, which the hardware accepted earlier, and the model's TriggerInterval is also 1.0. The user enters 0.5 and SetTriggerTimerInterval does not return RETURN_OK. Today the dialog appears, the model stays 1.0 and the instrument stays 1.0, but PopUpTrigger.TBD_00 still reads 0.5. With the fix, once the dialog closes, TBD_00 reads 1.0 again. The marker enable switch shows the same problem. With the output enabled and SelectButton 0, the user taps disable and EnableMarker fails. The handler returns before IsMarkerEnabled is written, so the output is still enabled, yet the switch shows button 1. After the fix the switch goes back to button 0.

The model is the natural source for the value to restore. Every one of these handlers writes the model only after success, so after a failed call the model holds exactly the last accepted value for m_eChannel. The event arguments are not usable for this. The slope and marker-enable handlers receive MouseEventArgs, which carry no previous value, and the numeric handlers already ignore e and read the control directly. Taking the value from ListFGChannel[(int)m_eChannel] works the same way for all six handlers.

Writing the value back into a control probably raises its ValueChanged event again. That would re-enter the same handler and send the old value to the instrument a second time. For the marker level it would also rerun GetMarkerSkewRange. Every handler already does nothing while m_bIsLoading is true, because that flag exists so that filling controls from code does not write to the hardware. So I set m_bIsLoading to true, assign the control and set it back to false. All of this runs on the UI thread inside a handler that only proceeds when m_bIsLoading is false, so putting it back to false restores the state it had on entry. For the two switches, setting SelectButton probably does not raise the mouse-driven handler at all. I still wrap them the same way, because it costs nothing and keeps the pattern uniform.

The reference clock handler has a different revert pattern: it moves its switch back only when ShowDialog returns true. I do not copy that. The dialog has a single OK button, but a false or null result is still possible if it is closed another way. Then the control would stay wrong for exactly the reason this change is meant to remove. So the restore runs after ShowDialog whatever it returns.

Threshold and marker level are device-wide. On success, the loop copies one value to every channel index below m_ui16NumbChannels. After a failure all channels still share the previous value, so reading it from m_eChannel's model is enough. Marker skew and enable are per channel and read from the same entry they would have written. For slope, the control mapping is 0 for positive and 1 for negative, so TRIGGER_SLOPE_POSITIVE restores button 0 and anything else restores button 1. For marker enable, true restores button 0 and false restores button 1. This mirrors how each handler decodes SelectButton at its top.

The threshold handler has a second hole of the same kind. It takes the error path only when the code equals RETURN_NOT_OK. If RETURN_CODE_E carries any other failure value, that value skips the dialog and the early return, and the loop then writes the rejected threshold into every channel model. The model would then disagree with the instrument as well as the screen. Testing against RETURN_OK, as the other handlers do, closes this. The comment above the test has to be rewritten, since it states that only RETURN_NOT_OK leads to the message.

The trigger source handler is left alone. It receives a bare index and is also invoked from other code with a ThreeStateButton's SelectButton, so which control should be reset is not clear from the handler itself. The device, carrier and modulation handlers each have their own revert logic or none, and are outside this scope.

For a successful call nothing changes. The new lines sit only inside the failure branches, after the dialog, and the success paths still update the model, the channel-A event args and, for the marker level, the skew range in the same order. The dialog texts stay as they are.

A test should stub each hardware setter to return a failure. It should then check three things: the control shows the model's value after the dialog closes, the setter was called exactly once so the restore did not re-send anything, and m_bIsLoading is false afterwards. A separate case for the threshold should return a failure code other than RETURN_NOT_OK and confirm that the channel models keep their old TriggerThreshold.

@@ -110,6 +110,11 @@
                     if (result == Y)
                     {
                     }
+                    // Show the last interval the hardware accepted again; m_bIsLoading keeps
+                    // this handler from sending that value back to the instrument.
+                    m_bIsLoading = true;
+                    PopUpTrigger.TBD_00.Value = objFGDevice.ListFGChannel[(int)m_eChannel].FGChannelTrigger.TriggerInterval;
+                    m_bIsLoading = false;
                     #endregion
                 }
             }
@@ -122,9 +127,9 @@
                 // The threshold call takes no channel argument, so the value is stored on every
                 // channel's trigger model below, as the marker level is.
                 RETURN_CODE_E rce = clsHWInterface.SetTriggerInputThreshold(PopUpTrigger.TBD_01.Value);
-                // Only RETURN_NOT_OK leads to the message and the early return that leaves every
-                // channel model unchanged.
-                if (rce == RETURN_CODE_E.RETURN_NOT_OK)
+                // Any code other than RETURN_OK leads to the message and the early return that
+                // leaves every channel model unchanged.
+                if (rce != RETURN_CODE_E.RETURN_OK)
                 {
                     #region msg error
                     msgBoxWPF = new MessageBoxWnd();
@@ -136,6 +141,11 @@
                     if (result == Y)
                     {
                     }
+                    // All channels still share the previous threshold, so the current channel's
+                    // model gives the value to show again without resending it.
+                    m_bIsLoading = true;
+                    PopUpTrigger.TBD_01.Value = objFGDevice.ListFGChannel[(int)m_eChannel].FGChannelTrigger.TriggerThreshold;
+                    m_bIsLoading = false;
                     return;
                     #endregion
                 }
@@ -192,6 +202,11 @@
                     if (result == Y)
                     {
                     }
+                    // Put the switch back on the slope the channel still has: button 0 for
+                    // positive, button 1 for negative.
+                    m_bIsLoading = true;
+                    PopUpTrigger.TS_00.SelectButton = (objFGDevice.ListFGChannel[(int)m_eChannel].FGChannelTrigger.TriggerSlope == TRIGGER_SLOPE_E.TRIGGER_SLOPE_POSITIVE) ? 0 : 1;
+                    m_bIsLoading = false;
                     #endregion
                 }
             }
@@ -219,6 +234,11 @@
                     if (result == Y)
                     {
                     }
+                    // Show the level the hardware still uses; m_bIsLoading keeps this handler
+                    // from resending it or rereading the skew range.
+                    m_bIsLoading = true;
+                    PopUpMarker.TBD_00.Value = objFGDevice.ListFGChannel[(int)m_eChannel].FGChannelCarrier.MarkerLevel;
+                    m_bIsLoading = false;
 
                     #endregion
                     // Returning here skips GetMarkerSkewRange and the model loop, so a rejected
@@ -255,6 +275,10 @@
                     if (result == Y)
                     {
                     }
+                    // Show the skew the channel still has without sending it again.
+                    m_bIsLoading = true;
+                    PopUpMarker.TBD_01.Value = objFGDevice.ListFGChannel[(int)m_eChannel].FGChannelCarrier.MarkerSkew;
+                    m_bIsLoading = false;
 
                     #endregion
                     return;
@@ -288,6 +312,11 @@
                     if (result == Y)
                     {
                     }
+                    // Put the switch back on the state the output still has: button 0 for
+                    // enabled, button 1 for disabled.
+                    m_bIsLoading = true;
+                    PopUpMarker.TS_00.SelectButton = objFGDevice.ListFGChannel[(int)m_eChannel].FGChannelCarrier.IsMarkerEnabled ? 0 : 1;
+                    m_bIsLoading = false;
                     #endregion
                     return;
                 }
